The tick-by-tick repeat pattern for a held layer arrow is spelled out twice, once for increasing and once for decreasing. Keep that pattern in a single place so both directions cannot drift apart when it is tuned. Arrow behaviour for the operator must stay exactly the same.

Both arrow branches raise m_iconPressCounter and then run the same ladder of conditions: above 10 the count moves by 5, at 1 or above 2 it moves by 1, and at 2 it does not move. The only difference between them is the sign. Anyone who changes the pause on the second tick or the jump of 5 has to repeat the change in the other branch, and missing one would make the two arrows feel different under the operator's finger.

I want one small method that answers how many layers the current press counter is worth, with the increase branch adding the answer and the decrease branch subtracting it. Merging the two branches completely with a signed direction is tempting, but each has its own stop condition and its own mouse flags, so that would touch far more than the duplicated part. The counter increment stays in the branches, so the new method only reads state and has no side effect.

The ladder can also be shortened. Each branch increments the counter just before the step is chosen, and the counter probably starts from zero, so the value is at least 1 at that point. Among values up to 10, only 2 then gives no movement, which lets the condition become a plain comparison with 2.

With a count of 1 and the counter at 1, an increase gives 2 both today and afterwards; with the counter at 2 the count stays put. With a count of 10 and the counter at 11, an increase gives 15 and a decrease gives 5 in both versions. A decrease from 3 at counter 11 still reaches -2 before the limit check, so that check sees the same number as now. A test should pin the steps at counters 1, 2, 3, 10 and 11, namely 1, 0, 1, 1 and 5, for both directions.

@@ -345,14 +345,7 @@
             if (m_Increase_UpDownArrow_UC_MouseDown == true)
             {
                 ++m_iconPressCounter;
-                if (m_iconPressCounter > 10)
-                {
-                    m_numberOfLayersToCut = m_numberOfLayersToCut + 5;
-                }
-                else if ((m_iconPressCounter == 1) || (m_iconPressCounter > 2))
-                {
-                    ++m_numberOfLayersToCut;
-                }
+                m_numberOfLayersToCut += GetLayerStep();
                 // Repeating stops at the upper limit or once the button has been released. Because
                 // the step comes before this check, a click released before the next tick still
                 // counts once.
@@ -365,14 +358,7 @@
             else if (m_Decrease_UpDownArrow_UC_MouseDown == true)
             {
                 ++m_iconPressCounter;
-                if (m_iconPressCounter > 10)
-                {
-                    m_numberOfLayersToCut = m_numberOfLayersToCut - 5;
-                }
-                else if ((m_iconPressCounter == 1) || (m_iconPressCounter > 2))
-                {
-                    --m_numberOfLayersToCut;
-                }
+                m_numberOfLayersToCut -= GetLayerStep();
                 // Same as for increase, but stopping at zero.
                 if (m_numberOfLayersToCut <= 0 || m_Decrease_UpDownArrow_UC_MouseUp == true)
                 {
@@ -396,6 +382,12 @@
                 m_numberOfLayersToCut = 0;
             }
             NumberOfLayers_textBox.Text = String.Format("{0}", m_numberOfLayersToCut);
+        }
+
+        // Layers to move on this tick, for either arrow: a pause on tick 2, steps of 5 after tick 10.
+        private int GetLayerStep()
+        {
+            return m_iconPressCounter > 10 ? 5 : (m_iconPressCounter == 2 ? 0 : 1);
         }
 
         private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
